Clicking the decoration or done button while the decoration-mode screen mask is still running restarts the mask and overwrites the direction of the transition in progress, so the final mode can differ from what the player asked for. Let a running transition finish undisturbed, then carry out the player's latest click, with its mask and sound, only if it asks for a different mode.

StartDecoModeTransition accepts every call unconditionally. It writes the requested direction into myWorkPhase, starts the mask through StartMasking_ClearMaskedClear and plays the OpenWindow sound, whatever myWorkPhase held before. That one field serves both as the direction of the current transition and as the sign that a transition exists at all, because it returns to Inactive when masking ends. A second click before that point therefore overwrites state that the first transition still depends on.

Take a player who starts with IsDecoModeOn false and clicks the decoration button. The phase becomes TurningOnDecoMode, and once the screen is covered IsDecoModeOn becomes true. If done is clicked while the mask is clearing, the present lines set TurningOffDecoMode and start masking again. Should the end of the first masking still arrive, it resets the phase to Inactive, and the second covering then probably finds no direction to apply, leaving the mode on. How ScreenMaskCtrl treats a restart still has to be checked, but this code should not depend on it. The simpler case needs no such assumption: a double click on the decoration button starts the mask twice and plays the sound twice for a single change.

With the new lines, a click that arrives while myWorkPhase is not Inactive only stores its direction in myQueuedDecoMode and returns. In the first example the phase stays TurningOnDecoMode and the stored value is false. When the phase is Inactive again, Update takes the value, sees that false differs from IsDecoModeOn, which is true, and starts the way back normally. In the double-click example the stored value is true, it matches IsDecoModeOn by then, and it is dropped, so there is one mask and one sound.

Simply ignoring clicks during a transition would be shorter, but it would lose a legitimate done click made as the screen clears. Starting the held transition straight from the masking-done callback is the other obvious route; I avoid it because that would restart the mask controller from inside its own event, and it may still be finishing its work there. Update runs outside that callback and costs only a short check on idle frames. I clear the stored value before calling StartDecoModeTransition, so a request can never be replayed. One nullable value is enough, since only the latest click matters.

A click made while nothing is running goes through the same statements as before, and IsDecoModeOn keeps its meaning, which matters because MainUIManager passes it on to the rest of the program. A held click stays silent until its own transition begins, which is a small audible difference. Tests should pin down a done click during clearing, which must end with the mode off after a second full transition, and a repeated decoration click, which must produce exactly one masking. A third should send done and then decoration during one turning-on transition and expect no further masking.

@@ -2,6 +2,7 @@
  * Switches the main screen in and out of decoration mode behind a screen mask and sets which main
  * buttons are visible. A click records the direction in myWorkPhase and starts the mask. When the
  * screen is fully covered, the mode is applied; when masking ends, the phase returns to Inactive.
+ * A click made during a running transition is held until that one ends; only the latest counts.
  * Button visibility is recomputed on every mode change and whenever a scene switch has fully
  * masked the screen.
  */
@@ -39,6 +40,9 @@
         enum WorkPhase { Inactive, TurningOnDecoMode, TurningOffDecoMode }
         
         private WorkPhase myWorkPhase = WorkPhase.Inactive;
+
+        // Mode asked for by the latest click during a running transition; null when there is none.
+        private bool? myQueuedDecoMode = null;
 
         public bool IsDecoModeOn { get; private set; } = false;
 
@@ -104,11 +108,32 @@
 
         private void StartDecoModeTransition(bool is_turning_on)
         {
+            // A running transition still needs its phase and its mask, so a click made meanwhile
+            // is only remembered here. Update picks it up later.
+            if (myWorkPhase != WorkPhase.Inactive)
+            {
+                myQueuedDecoMode = is_turning_on;
+                return;
+            }
+
             // The phase must be set before masking starts, because the fully-masked callback reads
             // it to choose the direction.
             myWorkPhase = is_turning_on ? WorkPhase.TurningOnDecoMode : WorkPhase.TurningOffDecoMode;
             myMaskCtrl.StartMasking_ClearMaskedClear();
             SoundRelated.SoundEfxManager.Instance.PlaySoundEfx(SoundRelated.SoundEfxCode.OpenWindow);
+        }
+
+        // The held click is handled here and not in the masking-done callback, so that the mask is
+        // never restarted from inside its own event.
+        private void Update()
+        {
+            if (myWorkPhase != WorkPhase.Inactive || !myQueuedDecoMode.HasValue) return;
+
+            bool is_to_on = myQueuedDecoMode.Value;
+            myQueuedDecoMode = null;
+
+            // A repeated click on the same button asks for the mode that is already set.
+            if (is_to_on != IsDecoModeOn) StartDecoModeTransition(is_to_on);
         }
 
 
